The rope link between two paired hanging objects is measured once, when the left object is activated, and never again. If either object later moves on its own, the link keeps its old length and angle and no longer reaches the partner, so the pair looks disconnected while still being joined in gameplay. Please give designers a per-prefab option that keeps the link spanning both objects as they move. It should be off by default, so existing prefabs look exactly as they do now, and a link whose partner is gone must not cause errors.

AddLink reads both positions, works out a midpoint, a length and an angle, instantiates the link prefab with them and sets its local scale. That happens a single time, from Activate when link is true. The link is parented to this object, so it inherits this object's motion, but nothing ties it to the partner after that moment. The sprite is right only as long as the two objects keep the same offset from each other.

Two inputs show the drift. Put this object at (3, 0) and the partner at (0, 0): the link sits at (1.5, 0) with Y scale 20 and angle -90. If the partner then drops to (0, -4), the present code leaves all three values alone, although the difference is now (3, 4). With the option on, the link moves to (1.5, -2), its Y scale becomes 5 / 0.15, about 33.3, and its angle becomes about 53.1 - 90, or -36.9 degrees. If instead this object rises to (3, 2) and the partner stays put, today the child link rides up to (1.5, 2) and misses the partner by two units. With the option on it lands at (1.5, 1), with Y scale about 24 and angle about -56.3.

The cure is to repeat the same measurement every frame while a link exists. I want the placement arithmetic in one place, so I take it out of AddLink into a helper that returns position, rotation and scale, and both the creation step and the per-frame step use it. Copying the midpoint and angle formulas would invite the two to disagree later. AddLink still passes the computed position and rotation into Injected.Instantiate, rather than spawning the link at some neutral pose and correcting it afterwards, so any script on the link prefab wakes up with the same pose as it does today.

I considered destroying the link and calling AddLink again whenever something moves. That would allocate through the injector constantly and restart any animation on the prefab. Unparenting the link is another route, but then it would no longer be destroyed together with this object, which the existing comment relies on. Updating the existing child in world space keeps that ownership intact. Scale stays a local scale, exactly as it is at creation, so a scaled parent affects it in the same way as before.

The per-frame step belongs in LateUpdate, so that movement made in Update or by an animator in the same frame is already in the transforms when I measure. The cost is one square root and one arctangent per linked pair, which does not justify tracking whether anything moved. Objects without a link leave the method at once, which covers the right-hand member of a pair, since Activate creates a link only when its argument is true.

The partner can disappear before this object does, because each one destroys its own GameObject when its ObjectOnChain is destroyed. Reading a destroyed partner's transform every frame would throw, so the step stops when _paired is gone. The link then simply keeps its last pose relative to this object, which is also what happens to it today. Once DestroyRopeLink has run, the link check ends the updates as well; at most it is placed once more in the frame in which it is destroyed, which is harmless. If both objects occupy the same point, the length is 0 and the angle -90, with no division by the distance, so nothing becomes invalid.

The option is a public field that defaults to false, next to linkPrefab, so it appears in the inspector and prefabs saved without it load with it off. Activate keeps its signature, so ChainedHook, which spawns a HangedObject and calls Activate(Left), needs no change. The header comment should mention the option, since it describes how the link is built.

A play mode test should pin down three things: with the option off, moving the partner leaves the link's pose and scale untouched; with it on, the (0, -4) case gives the values above after a frame; and destroying the partner with the option on raises no exception on later frames. Whether the link prefab carries anything of its own that writes to its transform still has to be checked before switching the option on for it.

@@ -3,7 +3,9 @@
  * the left object (link true) reads its partner's position to build a stretched link sprite
  * between them. When this object's rope monster is killed, it removes its own link and, 0.3
  * seconds later, makes the partner remove its link and destroy its rope object. Destruction of the
- * chained object destroys this whole GameObject.
+ * chained object destroys this whole GameObject. The link is measured once on activation; with
+ * StretchLinkWhileMoving set it is measured again every frame, so it keeps spanning both objects
+ * when they move apart or closer.
  */
 using Assets.CodeBase.Gameplay.BehaviourModules.Objects;
 using Assets.CodeBase.Gameplay.Mechanics.Events;
@@ -26,6 +28,9 @@
 
         public GameObject linkPrefab;
 
+        [Tooltip("Keep the link spanning both objects while they move relative to each other.")]
+        public bool StretchLinkWhileMoving;
+
         public void Activate(bool link)
         {
             if (link)
@@ -35,6 +40,21 @@
 
             RopeObject.Parent.MonsterKilled += OnRopeDestroyed;
             ObjectOnChain.OnDestroyed += () => { Destroy(gameObject); };
+        }
+
+        // Runs after Update and animation, so both objects are already at this frame's positions.
+        private void LateUpdate()
+        {
+            // Only the left object owns a link. When the partner is gone, the link keeps its last
+            // pose relative to this object.
+            if (!StretchLinkWhileMoving || !_ropeLink || !_paired)
+            {
+                return;
+            }
+
+            GetLinkPlacement(out Vector3 position, out Quaternion rotation, out Vector3 scale);
+            _ropeLink.transform.SetPositionAndRotation(position, rotation);
+            _ropeLink.transform.localScale = scale;
         }
 
         private void OnRopeDestroyed(MonsterKilledArgs monsterKilledArgs)
@@ -70,20 +90,25 @@
 
         private void AddLink()
         {
+            GetLinkPlacement(out Vector3 position, out Quaternion rotation, out Vector3 scale);
+
+            // The link is parented to this object, so it is destroyed together with it.
+            _ropeLink = Injected.Instantiate(linkPrefab, position, rotation, transform);
+            _ropeLink.transform.localScale = scale;
+        }
+
+        private void GetLinkPlacement(out Vector3 position, out Quaternion rotation, out Vector3 scale)
+        {
             // The link sits at the midpoint, and its Y scale is the distance divided by Height.
             // The angle atan2(diff) minus 90 turns the sprite's local up axis onto the difference
             // vector. Example: diff (3, 0) gives length 3, scale Y 20 and angle 0 - 90 = -90
             // degrees.
-            Vector3 ropeLinkPosition = Vector3.Lerp(transform.position, _paired.transform.position, 0.5f);
+            position = Vector3.Lerp(transform.position, _paired.transform.position, 0.5f);
             Vector2 diff = transform.position - _paired.transform.position;
             float diffMagnitude = diff.magnitude;
-            Vector3 ropeLinkScale = new Vector3(4f, diffMagnitude / Height, 1f);
+            scale = new Vector3(4f, diffMagnitude / Height, 1f);
             float rotationAngle = Mathf.Rad2Deg * Mathf.Atan2(diff.y, diff.x) - InitialAngle;
-            Quaternion ropeLinkRotation = Quaternion.Euler(0f, 0f, rotationAngle);
-
-            // The link is parented to this object, so it is destroyed together with it.
-            _ropeLink = Injected.Instantiate(linkPrefab, ropeLinkPosition, ropeLinkRotation, transform);
-            _ropeLink.transform.localScale = ropeLinkScale;
+            rotation = Quaternion.Euler(0f, 0f, rotationAngle);
         }
     }
 }
